A note's text can only be read in full, line breaks included. Code that needs a short form, such as the log entry written when a note is removed, has nothing suitable and falls back on the subject alone. A note should be able to give its text as a single line within a length the caller chooses, making it clear when text was left out. The stored text must not change.

TextoNota is a plain pass-through: the getter returns whatever the column holds and the setter stores whatever it is given. That is right for showing or saving a note, but awkward wherever only a line of it fits. The removal code in the controller loads the note and logs only its Assunto, so nothing of the text itself reaches that log entry. Any caller wanting a piece of the text has to flatten and cut it on its own, and each would probably do so a little differently.

I want the short form on the record, next to TextoNota, as a method taking the maximum length. A method suits this better than another property: every property around it stands for a column, and a read-only one among them could be mistaken for a seventh, or be picked up by anything that binds to public properties. The length has to come from the caller because a log entry and a list probably have different room. TextoNota itself stays as it is, since the service assigns it when saving and shortening there would lose data.

The text is split on white space and joined again with single spaces, so line breaks, tabs and indentation all collapse. If the result fits, it comes back without a marker. Otherwise three characters are kept for "..." and the cut moves back to the nearest space. Take "Impressora sem toner", a line break, then "Pedido feito ao armazém". Today the only thing to read is those two lines. With a limit of 30 the new method gives "Impressora sem toner Pedido...", exactly 30 characters, because the first dropped character is itself a space and the last word is whole. With 29 the cut would fall inside "Pedido", so it gives "Impressora sem toner...". The search for a space must therefore include the first dropped position, or the first case would lose a word for no reason.

A few edges need a decision. A null or blank text gives an empty string, which is easy to append to a message. A single word longer than the limit has no space to fall back to, so it is cut mid-word, stepping back one character if that would split a surrogate pair. A limit of three or less leaves no room for any text beside the marker, so I reject it with ArgumentOutOfRangeException instead of returning bare dots.

A test should pin down the 30 and 29 cases, a text exactly as long as the limit, a long unbroken word, a null text and a limit of 3, and check that TextoNota is unchanged afterwards. The header comment describes the typed properties as reading and writing columns, so it should also say that this value is computed and never stored. Existing callers get what they get today; having the removal log use the short form is a separate step.

@@ -2,6 +2,8 @@
  * Maps the I_DetalhesOcorrencia table, one row per note on an incident, onto an ActiveRecord.
  * Schema fixes the six columns and their types, the typed properties read and write them by the
  * names in Columns, and the static …Column properties return the matching TableColumn from Schema.
+ * GetResumoNota is the one value that is not a column: it is computed from TextoNota on each call
+ * and never stored.
  * A note points at its incident only through the int FK_Ocorrencia. Schema declares no relation,
  * so the link is only as correct as the value the writing code sets.
  */
@@ -66,6 +68,37 @@
         /// </summary>
         public string Emissor { get { return GetColumnValue<string>(Columns.Emissor); } set { SetColumnValue(Columns.Emissor, value); } }
         public string TextoNota { get { return GetColumnValue<string>(Columns.TextoNota); } set { SetColumnValue(Columns.TextoNota, value); } }
+
+        private const string Reticencias = "...";
+
+        /// <summary>
+        /// TextoNota on a single line of at most maxLength characters, for lists and log entries.
+        /// Each run of white space becomes one space. A text that is cut ends in "...", after a
+        /// whole word where there is one. An empty note gives an empty string.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxLength leaves no room for text beside the "...".
+        /// </exception>
+        public string GetResumoNota(int maxLength)
+        {
+            if (maxLength <= Reticencias.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string[] palavras = (TextoNota ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            string texto = string.Join(" ", palavras);
+            if (texto.Length <= maxLength)
+                return texto;
+
+            // The search starts at the first dropped character: a space there means the last word is whole.
+            int corte = maxLength - Reticencias.Length;
+            int espaco = texto.LastIndexOf(' ', corte);
+            if (espaco > 0)
+                corte = espaco;
+            else if (char.IsHighSurrogate(texto[corte - 1]))
+                corte--;
+
+            return texto.Substring(0, corte) + Reticencias;
+        }
     }
 
     /// <summary>
